The Rocket tests claim the punch "hits harder the faster", but nothing checks that. The terrain test reads one impact's coefficient and only checks that it lies between 3 and 9 and that the damage is twelve times it. The enemy grab test checks only that the damage lies between 36 and 108. A Rocket whose coefficient ignored speed would still pass.

Wanted: a case showing that a longer pull reaches a higher speed and deals more damage. The grab case should also tie its damage to its own logged coefficient. This makes the speed scaling a tested behaviour.

The file drives Luffy's moves in a game process and asserts on the log. For the Rocket there are two tests. `RocketPullsToTerrainAndHitsHarderTheFaster` runs the game once, turns on `LogRocketImpacts`, and fires at a block at z 30. It then parses a single "[Rocket] IMPACT (reached target) ... speed=... coef=..." line with an inline `Regex.Match`. It asserts that the coefficient lies in 3 to 9 and that the Lemurian's single damage line equals the coefficient times 12 to one decimal. The speed group is captured but never used. `RocketGrabsAnEnemyReleasesWithTheKeyAndRefundsAMiss` grabs a Lemurian at z 20 and only checks that the damage lies in 36 to 108.

The gap is in the test name itself. "Hits harder the faster" is never compared across two impacts. A build that always logged coef=5.0 and dealt 60 would pass both tests. Nothing connects speed to coefficient. The only relation pinned down is coefficient to damage, and only for the terrain pull.

I want a new case that fires two Rockets at Lemurians at different distances and compares them. The near one is at z 6 and the far one at z 50, still inside the 60 m range that the miss case names. Each shot is its own `game.Play` call with the logging config already set. The tests already rely on this: the grab test fires a second Rocket in a later `Play` right after a hit, so each call probably starts a fresh run with the charge available. The far pull gets "wait 3" instead of "wait 2" so it has time to land.

The new case should assert that the far impact's logged speed exceeds the near one's. The far coefficient should exceed the near coefficient, and the far damage should exceed the near damage. Each damage should still equal its own coefficient times 12 to one decimal. That ties the chain together: speed drives the coefficient, and the coefficient drives damage. Strict comparisons matter here. With `>=`, two impacts clamped at the same value would pass and prove nothing. I expect a 6 m pull to stay well below the top of the range, so a strict check should hold.

Parsing the impact line now appears in three places, so I pull it into a private static helper, `RocketImpact`. It matches the line, asserts that the match succeeded, and returns the speed and coefficient as a float tuple, parsed with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` next to the existing usings. The first test currently spells out `System.Globalization.CultureInfo`, and the helper replaces that.

Should the helper's pattern insist on "(reached target)"? The terrain test's regex does today. For an enemy grab I can't be sure the reason text is the same; it is probably something else, or at least I should not assume it. So the helper accepts any parenthesised reason with `\([^)]*\)`. The terrain test then adds `Assert.Contains("[Rocket] IMPACT (reached target)", output)` so its check is no weaker than before. `Regex.Match` still takes the first impact line, as the old inline code did. The single-hit guarantee still comes from `Output.Damage(...).Single()`, which stays.

In the grab test, I keep the 36 to 108 range check. I add that the grab's damage equals its own coefficient times 12 to one decimal, read through the same helper. Impact logging is already on there, and a grab deals damage through the same impact path. It probably logs the IMPACT line as well. If it doesn't, the helper's `Assert.True(impact.Success)` fails loudly rather than skipping anything.

A worked example. Under the present lines, a log reading "speed=24.0m/s coef=5.0" with a damage line of 60 passes the terrain test. The same constant coef=5.0 at any distance also passes; no test can tell. Under the new lines, suppose the near pull logs coef=4.0 with damage 48 and the far pull logs coef=5.0 with damage 60. That passes, because 5.0 > 4.0, 60 > 48, and both match twelve times the coefficient. If both logged coef=5.0 and damage 60, `Assert.True(farCoef > nearCoef)` fails and exposes a coefficient that ignores speed.

Edge cases. If the far Rocket missed, for example because the Lemurian moved out of line, the helper would fail on a missing impact rather than report a vague comparison. If the log used a comma decimal, parsing would break; the invariant culture parse matches what the test already did. The released case still asserts "IMPACT" is absent, and the miss case still checks the refunded stock. Neither uses the helper, since neither should produce an impact.

The header comment says Rocket tests turn on impact logging. I extend it to say they compare impact speeds with damage, so it describes what the Rocket cases now check. No public name changes. The existing test names, `Game`, `Output` and their calls stay as they are, and only this file's test class gains a private helper.

@@ -2,8 +2,10 @@
  * Drives Luffy's Gatling, Rocket and Giant Gatling in a game process and counts what the log
  * records. That includes damage lines per enemy, camera, shake and particle events, stock and
  * cooldown, and the meter's GUI labels. Rocket tests first run the game once so the config file
- * exists, then turn on impact logging.
+ * exists, then turn on impact logging and compare each impact's speed and coefficient with the
+ * damage it deals.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -55,10 +57,9 @@
             game.Play();
             game.SetConfig("LogRocketImpacts", "true");
             string output = game.Play("block 0 2 30 10 6 1", "spawn LemurianBody 2 1 27", "aim 0 2 29", "press utility", "wait 2", "release utility", "status");
-            var impact = Regex.Match(output, @"\[Rocket\] IMPACT \(reached target\) t=[\d.]+s speed=([\d.]+)m/s coef=([\d.]+)");
-            Assert.True(impact.Success);
+            Assert.Contains("[Rocket] IMPACT (reached target)", output);
             Assert.Contains("[Rocket] grip terrain", output);
-            float coef = float.Parse(impact.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            var (_, coef) = RocketImpact(output);
             // The impact coefficient lies between 3 and 9, and the Lemurian's single hit equals it
             // times 12 to one decimal; a coefficient of 5.0 would give 60.
             Assert.InRange(coef, 3f, 9f);
@@ -77,6 +78,9 @@
             Assert.Contains("[Rocket] grip LemurianBody(Clone)", grab);
             // 36 to 108 is the same 3 to 9 coefficient range times 12.
             Assert.InRange(Output.Damage(grab, "LemurianBody").Single(), 36f, 108f);
+            // The grab's damage follows its own impact line, just like the terrain pull.
+            var (_, grabCoef) = RocketImpact(grab);
+            Assert.Equal(grabCoef * 12f, Output.Damage(grab, "LemurianBody").Single(), 1);
 
             string released = game.Play("block 0 2 55 10 6 1", "aim 0 2 54", "press utility", "wait 0.8", "release utility", "wait 1");
             Assert.Contains("[Rocket] release (key released)", released);
@@ -88,6 +92,27 @@
             Assert.Contains("[Rocket] miss (nothing within 60m)", missed);
             // The missed Rocket's charge is back right afterwards.
             Assert.Contains("LuffyGumGumRocket stock 1/1", missed);
+        }
+
+        [Fact]
+        public void RocketHitsHarderAfterALongerPull()
+        {
+            using var game = new Game();
+            game.Play();
+            game.SetConfig("LogRocketImpacts", "true");
+            string near = game.Play("spawn LemurianBody 0 1 6", "aim 0 1 6", "press utility", "wait 2", "release utility");
+            string far = game.Play("spawn LemurianBody 0 1 50", "aim 0 1 50", "press utility", "wait 3", "release utility");
+            var (nearSpeed, nearCoef) = RocketImpact(near);
+            var (farSpeed, farCoef) = RocketImpact(far);
+            float nearHit = Output.Damage(near, "LemurianBody").Single();
+            float farHit = Output.Damage(far, "LemurianBody").Single();
+            // A pull of 50 m arrives faster than one of 6 m, and its coefficient and damage are
+            // strictly higher; each hit is still its own coefficient times 12.
+            Assert.True(farSpeed > nearSpeed);
+            Assert.True(farCoef > nearCoef);
+            Assert.True(farHit > nearHit);
+            Assert.Equal(nearCoef * 12f, nearHit, 1);
+            Assert.Equal(farCoef * 12f, farHit, 1);
         }
 
         [Fact]
@@ -113,5 +138,15 @@
             // The last "Luffy at" status shows the ultimate spent.
             Assert.Contains("LuffyGumGumGiantGatling stock 0/1", output.Substring(output.LastIndexOf("Luffy at")));
         }
+
+        // Reads the first impact line a Rocket logs with LogRocketImpacts on, whatever its reason,
+        // and returns the logged speed and damage coefficient.
+        private static (float speed, float coef) RocketImpact(string output)
+        {
+            var impact = Regex.Match(output, @"\[Rocket\] IMPACT \([^)]*\) t=[\d.]+s speed=([\d.]+)m/s coef=([\d.]+)");
+            Assert.True(impact.Success);
+            return (float.Parse(impact.Groups[1].Value, CultureInfo.InvariantCulture),
+                float.Parse(impact.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
     }
 }
